Re-placing a body through an existing rotation feature overwrites all three of its angle variables, even when only one angle is meant to change. An axis whose variable was driven by an expression, such as a formula over another parameter, loses that expression and becomes a fixed number equal to its current value. Each untouched axis also goes through the change-scope check, so an edit can be refused because of an angle it never changes. Only the angles that actually differ from the feature's current values should be checked and written. The other axes should keep their expressions.

When an existing FeatureId is given, the rotation path does the same thing in two places. Resolve zips the three drivers from Drivers with RotationDegrees and passes every pair to ModelNumericDriverEditor.ValidateChangeScope. The write callback then zips them again and calls SetVariableExpression on every driver with the degree value as round-trip invariant text. Nothing compares the requested angle with what the variable already holds. An edit that changes only Y therefore rewrites X and Z too.

This matters because a driver variable is set through an expression, not a bare value. If X was bound to something like a parameter times two, writing "30" replaces that binding with a constant. The geometry looks the same afterwards, but the link is gone, and later changes to the parameter no longer turn the body. The caller gets no sign that this happened. The validation step has a matching problem. ValidateChangeScope is run on every axis, so an axis that the change-scope rules would refuse to touch can block the whole request while its angle stays exactly as it is. The request says "put the body at these angles", and for an axis already at its angle there is nothing to do.

The fix is to work out, once, which drivers actually change. I will add a small helper next to Drivers. It opens the document's parametric variables manager the way the verify callback does, reads each driver with GetVariableValue, and keeps only the pairs whose current value is not near the requested degree value by ModelParameterSnapshot.Near. That is the same test the verify callback uses. If a variable cannot be read, the pair counts as changed, so an unreadable driver is still validated and written, as it is today.

Resolve then gets a fourth tuple element, Changes, holding these named (Variable, Value) pairs. ValidateChangeScope runs only over Changes, and the write callback loops over p.Changes instead of zipping the drivers again. Computing the list in Resolve means Preflight and the real write agree on which axes they touch, because Run calls the same Resolve inside its transaction.

Another option is to compare expression text instead of values, writing only when the new text differs from the old. That would still overwrite a formula whose result already equals the requested angle, which is exactly the case I want to protect. It would also depend on how the formula happens to be written. Comparing values with the same Near tolerance the verify step already trusts keeps "unchanged" consistent between the check before the write and the check after it.

For a new rotation feature, Changes is an empty array. That path still calls AddAssocRotateFeature with all three radian angles, and no driver validation ran there before either, so nothing about it changes.

The verify callback stays as it is. It still reads all three drivers back and requires each to be near the requested angle. For an axis that was skipped this holds by construction, because it was skipped for being near. For a written axis it still checks the native result. I will only adjust its comment so it does not suggest that every axis was written. The receipt also stays the same. It still reports the matrix of the whole requested rotation, Z·Y·X, which describes the body's placement whether or not every variable was written. The file header and Resolve's summary have to stop saying that every angle is checked and written.

Here is a worked example. Take an existing rotation whose X variable evaluates to 30 through an expression, with Y and Z at 0, and a request of [30, 45, 0]. Today all three axes are validated, and the variables are set to "30", "45" and "0", so X loses its expression. With the new logic, X and Z are near their requested values and are skipped, so only Y is validated and set to "45". The verify step then reads 30, 45 and 0 and passes. If the request equals the current angles exactly, for example [30, 0, 0], Changes is empty. Nothing is validated or written, the feature ID is still returned, verify passes, and the receipt reports the same placement as before.

There is one difference a caller could notice. A request that used to fail in preflight only because ValidateChangeScope rejected an unchanged axis will now succeed. That is intended, and the task asks for it. A request that changes such an axis fails as before. The error codes and messages on the write path, "MODEL_UPDATE_FAILED" with "Native rotation rejected an angle.", stay the same.

Tests should cover these cases. An expression on an unchanged axis survives an edit to another axis. Only the changed driver goes through ValidateChangeScope. A value within the Near tolerance of the request is left unwritten. An edit that matches the current angles exactly writes nothing and still returns the feature's ID with the full matrix in placement_changes. A new-feature request still adds the rotation with all three angles.

@@ -1,6 +1,7 @@
 /*
  * Places a body by an associative rotation about the world axes: a new rotation feature, or the
- * angles of an existing one through its variables. The part's rebuild turns the body's solid;
+ * angles of an existing one through its variables, writing only the axes whose angle changes so
+ * the others keep their expressions. The part's rebuild turns the body's solid;
  * the receipt gives the matrix of the whole rotation.
  */
 using Multicad;
@@ -20,26 +21,44 @@
 
     /// <summary>
     /// Validates the single placement edit: three finite angles with no range limit. For an
-    /// existing FeatureId, ModelNumericDriverEditor checks each new angle against its driver
-    /// variable before anything is written.
+    /// existing FeatureId, only the axes whose driver is not already near the requested angle
+    /// count as changes; ModelNumericDriverEditor checks each of those against its driver
+    /// variable before anything is written, and an axis left as it is is neither checked nor
+    /// rewritten. A new rotation feature has no changes to check.
     /// </summary>
-    static (Body Body, ModelPlacementEdit Edit, AssocRotateFeature? Feature) Resolve(ModifyArguments args, DocumentState state, Transaction tx, Action? cancel)
+    static (Body Body, ModelPlacementEdit Edit, AssocRotateFeature? Feature, (McObjectId Variable, double Value)[] Changes) Resolve(ModifyArguments args, DocumentState state, Transaction tx, Action? cancel)
     {
         Need(args.Operations is [ModelPlacementEdit], "INVALID_ARGUMENT", "One placement edit per request.");
         var e = (ModelPlacementEdit)args.Operations[0];
         var b = ModelFeatureEdits.Resolve(args, e.ExpectedLastItemId, state, tx, cancel);
         Need(e.RotationDegrees.Length == 3 && e.RotationDegrees.All(double.IsFinite), "INVALID_ARGUMENT", "rotation_degrees holds three finite angles (X, Y, Z).");
         var feature = e.FeatureId is null ? null : Feature<AssocRotateFeature>(b, e.FeatureId, cancel);
+        var changes = feature is null ? Array.Empty<(McObjectId Variable, double Value)>() : Changes(b, feature, e.RotationDegrees);
         if (feature is not null)
-            foreach (var (variable, value) in Drivers(feature).Zip(e.RotationDegrees))
+            foreach (var (variable, value) in changes)
                 ModelNumericDriverEditor.ValidateChangeScope(feature, variable, value, b.Solid, b.Contents, b.Views, cancel);
-        return (b, e, feature);
+        return (b, e, feature, changes);
     }
 
     /// <summary>
     /// Driver order X, Y, Z matches RotationDegrees, which the Zip calls pair by position.
     /// </summary>
     static McObjectId[] Drivers(AssocRotateFeature f) => [f.RotateXParamVarID, f.RotateYParamVarID, f.RotateZParamVarID];
+
+    /// <summary>
+    /// Pairs each driver of an existing rotation with its requested degree value and keeps only
+    /// the pairs whose current value is not already near it, by the same test the verify step
+    /// uses, so an axis the edit leaves alone keeps its expression. A driver whose value cannot
+    /// be read counts as changed and is checked and written as before.
+    /// </summary>
+    static (McObjectId Variable, double Value)[] Changes(Body b, AssocRotateFeature f, double[] degrees)
+    {
+        using var variables = b.Solid.DbEntity.Document!.GetDocumentVariablesManager(Constraint2dNetType.N2DParametric);
+        return Drivers(f).Zip(degrees)
+            .Where(x => !(variables.GetVariableValue(x.First, out var v) && ModelParameterSnapshot.Near(v, x.Second)))
+            .Select(x => (Variable: x.First, Value: x.Second))
+            .ToArray();
+    }
 
     internal static void Preflight(ModifyArguments args, DocumentState state, Transaction tx, Action? cancel = null) => Resolve(args, state, tx, cancel);
 
@@ -49,7 +68,7 @@
     /// </summary>
     internal static Result Execute(ModifyArguments args, DocumentState state, WriteJob job, ReadContext context, JsonLog log)
     {
-        (Body Body, ModelPlacementEdit Edit, AssocRotateFeature? Feature) p = default;
+        (Body Body, ModelPlacementEdit Edit, AssocRotateFeature? Feature, (McObjectId Variable, double Value)[] Changes) p = default;
         // Converts lazily, since p is only filled once the resolve callback has run; 90 degrees
         // gives about 1.5708 radians.
         var r = () => p.Edit.RotationDegrees.Select(d => d * Math.PI / 180).ToArray();
@@ -68,17 +87,18 @@
                     return added.ID;
                 }
                 using var variables = b.Solid.DbEntity.Document!.GetDocumentVariablesManager(Constraint2dNetType.N2DParametric);
-                // An existing rotation instead gets each degree value written to its X, Y or Z
-                // variable as round-trip invariant text; any rejection fails the write.
-                foreach (var (variable, value) in Drivers(p.Feature).Zip(p.Edit.RotationDegrees))
+                // An existing rotation instead gets the degree value of each changed axis written
+                // to its X, Y or Z variable as round-trip invariant text; an axis already near its
+                // angle keeps its expression, and any rejection fails the write.
+                foreach (var (variable, value) in p.Changes)
                     Need(variables.SetVariableExpression(variable, value.ToString("R", System.Globalization.CultureInfo.InvariantCulture)), "MODEL_UPDATE_FAILED", "Native rotation rejected an angle.");
                 return p.Feature.ID;
             },
             (b, id) =>
             {
                 using var variables = b.Solid.DbEntity.Document!.GetDocumentVariablesManager(Constraint2dNetType.N2DParametric);
-                // Each driver variable is read back and must be near the requested degree value; a
-                // failed read also fails the check.
+                // Each driver variable, whether written or left as it was, is read back and must be
+                // near the requested degree value; a failed read also fails the check.
                 Need(Drivers(id.GetObjectOfType<AssocRotateFeature>()!).Zip(p.Edit.RotationDegrees).All(x => variables.GetVariableValue(x.First, out var v) && ModelParameterSnapshot.Near(v, x.Second)),
                     "MODEL_UPDATE_FAILED", "Native rotation did not keep its angles.");
             },
